The forgot-password dialog masks both new-password boxes with '*' and offers no way to see what was typed. Since the two entries must match and are limited to 8 characters, users cannot spot a typo before submitting. Add an option under the password fields to show or hide both entries.

Today both password editors, tedPassword and tedRePassword, are set up with Properties.PasswordChar = '*' and Properties.MaxLength = 8, and nothing in the form ever changes that. A user who types "abc1234" in one box and "abc1243" in the other sees two identical rows of seven stars. The mismatch only shows up after pressing OK, which probably then rejects the pair. That is awkward on a screen whose whole purpose is recovering from a forgotten password. The hint text under the fields, "密码长度6-8位，密码正确后将清除登录凭证，请重新登录", even asks for a specific length, and the user cannot check that while the text is hidden.

I want a single "显示密码" check box placed between the confirm-password field and the verification-code row. The controls are positioned by absolute Location on the form. tedRePassword ends at y 130 and tedYzm starts at y 161, so a 20-pixel-high CheckEdit at (104, 135) fits in the gap without moving anything. I use a DevExpress CheckEdit rather than a plain CheckBox so it matches the other XtraEditors, and it shares layoutControl1 as its StyleController. One box toggles both fields together. Letting each field be revealed separately would only add clutter, because the point is to compare the two.

The toggle sets PasswordChar to '\0' when checked, which shows the text as typed, and back to '*' when cleared. I wire it with a small lambda in InitializeComponent so the behaviour stays in this partial class and no handler has to exist elsewhere. The control has to be created, configured, and added to Controls like the others. I give it TabIndex 10 so it does not take an index another control already uses. The default state is unchecked, so the form opens exactly as it does now and existing callers that construct frmForgetPwd see no difference.

A test should open the form, type "abc123" into tedPassword, and check that PasswordChar is '*'. After setting chkShowPwd.Checked = true it should be '\0' on both editors, and after clearing the box both should be '*' again. The text values must not change in any of these steps.

@@ -16,6 +16,7 @@
         private global::DevExpress.XtraEditors.TextEdit tedPassword;
         private global::DevExpress.XtraEditors.TextEdit tedRePassword;
         private Label label1;        
+        private global::DevExpress.XtraEditors.CheckEdit chkShowPwd;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +139,22 @@
             this.label1.Size = new global::System.Drawing.Size(352, 17);
             this.label1.Text = "密码长度6-8位，密码正确后将清除登录凭证，请重新登录";
             this.label1.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // chkShowPwd
+            //
+            this.chkShowPwd = new global::DevExpress.XtraEditors.CheckEdit();
+            this.chkShowPwd.Location = new global::System.Drawing.Point(104, 135);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Properties.Caption = "显示密码";
+            this.chkShowPwd.Size = new global::System.Drawing.Size(243, 20);
+            this.chkShowPwd.StyleController = this.layoutControl1;
+            this.chkShowPwd.TabIndex = 10;
+            this.chkShowPwd.CheckedChanged += (s, e) =>
+            {
+                char passwordChar = this.chkShowPwd.Checked ? '\0' : '*';
+                this.tedPassword.Properties.PasswordChar = passwordChar;
+                this.tedRePassword.Properties.PasswordChar = passwordChar;
+            };
             // 
             // frmForgetPwd
             // 
@@ -152,6 +169,7 @@
             this.Controls.Add(this.btnGetYzm);
             this.Controls.Add(this.tedYzm);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.chkShowPwd);
             this.Name = "frmForgetPwd";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.tedYzm, 0);
